Option buttons do not honour their text alignment reliably. Bottom-right is the one corner that is not respected: when the content is built, the text is centred as if no alignment had been chosen. On a button that shows both text and an image, changing TextAlign later only moves the pieces around, and the alignment chosen when the content was built stays in force until the text, image or image style is set again. Bottom-right text should sit at the bottom right, and a new TextAlign should take full effect at once, so that the order of property assignments stops mattering. Default alignment should still centre.

There are two faults here, and both come from how the text alignment is turned into WPF alignments. SetContent starts with a switch over textAlignment that fills verticalAlignment and horzAlignment, and it has no case for Alignment.BottomRight. That value drops into the default branch together with Dflt and comes out as Center and Center. The comment above the default branch even says so, but nothing about the name BottomRight suggests that centring is wanted, and the neighbouring BottomCenter case does give Bottom.

The second fault is in the TextAlign setter. It stores the value and calls ArrangeCanvas, and its summary admits that the label and canvas alignments picked in SetContent stay at the old value until text, image or image style is set again. The mapping lives inside SetContent, so the setter has no way to reach it without rebuilding everything.

Two inputs show the effect. With textAlignment at BottomRight, the switch today yields Center and Center; with its own case it yields Bottom and Right. For the second, take a button with text and an image whose content is built at TopLeft and whose TextAlign then becomes BottomLeft. Today the label keeps the Top and Left it was built with. Afterwards the setter gives the label Bottom and Left, gives the canvas Bottom, and sets the button's own content alignment to Bottom and Left before ArrangeCanvas runs.

The shortest remedy for the setter would be to call SetContent from it. I don't want that, because it throws away the image element and label and builds new ones just to change a few enum values, and with neither text nor image it would probably overwrite whatever Content the button holds. Instead I turn the switch into a method of its own, GetTextAlignment, with two out parameters. SetContent calls it first and carries on as before, and a small UpdateTextAlignment uses the same mapping on the existing elements. With one mapping, building and updating cannot drift apart.

The two locals in SetContent start out with the button's current VerticalContentAlignment and HorizontalContentAlignment, but the default branch assigns both, so those starting values are never what a button with an unmatched alignment ends up with. Dropping them loses nothing, and the out parameters make the compiler insist that every path assigns both. Dflt stays in the default branch and still centres, so a button that never sets TextAlign keeps its present look; only the comment there has to stop naming BottomRight.

UpdateTextAlignment must touch only content made of text plus image. SetContent puts the image at index 0 and the Label at index 1 in that case, so I look for a Canvas with a Label as its second child and return otherwise. That covers Content that is null, a plain string, a lone image, or an image-only canvas with a single child. For those the setter goes straight on to ArrangeCanvas, exactly as it does now. The update comes before ArrangeCanvas, so the layout pass always works with the new alignments already in place.

One thing still has to be checked: ArrangeCanvas probably gets its own alignments from a shared helper on Button, and I expect that helper to map BottomRight to bottom and right as well. If it does, a text-only button gives the same result whether TextAlign is set before or after the text. I leave that helper alone, since other controls probably depend on it.

A test should build a button with BottomRight set first and text second, and expect Bottom and Right content alignment, with a Dflt button beside it that still centres. Another should set text and an image, change TextAlign, and check that the same Label instance is still the canvas's second child and now carries the new alignments, as do the canvas and the button. An image-only button should keep its content alignment when TextAlign changes.

@@ -194,8 +194,8 @@
 		}
 			
 		/// <summary>
-		/// Only re-places children. The label and canvas alignments picked in SetContent from the
-		/// old value stay until text, image or image style is set again.
+		/// Updates the alignments of existing text-and-image content, then re-places the children;
+		/// Content is not rebuilt.
 		/// </summary>
 		public Alignment TextAlign
 		{
@@ -203,6 +203,7 @@
 			set 
 			{
 				textAlignment = value;
+				UpdateTextAlignment();
 				ArrangeCanvas();
 			}
 		}
@@ -257,16 +258,10 @@
 
 		#region Helper Methods
 		/// <summary>
-		/// Maps textAlignment to WPF alignments, then builds Content from what is present. Text
-		/// plus image gives a Canvas with the image element at index 0 and the Label at index 1.
-		/// Text alone gives a string, an image alone gives an Image or nested canvases, and neither
-		/// gives an empty string. ArrangeCanvas relies on this child order.
-		/// </summary>
-		private void SetContent()
-		{
-			System.Windows.VerticalAlignment verticalAlignment = VerticalContentAlignment;
-			System.Windows.HorizontalAlignment horzAlignment = HorizontalContentAlignment;
-
+		/// Maps textAlignment to the WPF alignments used when content is built or updated.
+		/// </summary>
+		private void GetTextAlignment(out System.Windows.VerticalAlignment verticalAlignment, out System.Windows.HorizontalAlignment horzAlignment)
+		{
 			switch (textAlignment)
 			{
 				case Alignment.TopLeft:
@@ -302,13 +297,30 @@
 					verticalAlignment = VerticalAlignment.Bottom;
 					horzAlignment = HorizontalAlignment.Center;
 					break;
-				// Dflt and BottomRight have no case of their own, so both fall here and centre the
-				// text.
+				case Alignment.BottomRight:
+					verticalAlignment = VerticalAlignment.Bottom;
+					horzAlignment = HorizontalAlignment.Right;
+					break;
+				// Dflt has no case of its own, so it falls here and centres the text.
 				default: 
 					verticalAlignment = VerticalAlignment.Center;
 					horzAlignment = HorizontalAlignment.Center;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Builds Content from what is present. Text plus image gives a Canvas with the image
+		/// element at index 0 and the Label at index 1. Text alone gives a string, an image alone
+		/// gives an Image or nested canvases, and neither gives an empty string. ArrangeCanvas and
+		/// UpdateTextAlignment rely on this child order.
+		/// </summary>
+		private void SetContent()
+		{
+			System.Windows.VerticalAlignment verticalAlignment;
+			System.Windows.HorizontalAlignment horzAlignment;
+			GetTextAlignment(out verticalAlignment, out horzAlignment);
+
 			if (!String.IsNullOrEmpty(text) && image != null)
 			{
 				Canvas canvas = new Canvas();
@@ -765,6 +777,28 @@
 				HorizontalContentAlignment = horzAlignment;
 			}
 		}
+
+		/// <summary>
+		/// Applies textAlignment to existing text-and-image content; other content is left alone.
+		/// </summary>
+		private void UpdateTextAlignment()
+		{
+			Canvas canvas = Content as Canvas;
+			var label = canvas != null && canvas.Children.Count > 1 ? canvas.Children[1] as System.Windows.Controls.Label : null;
+			if (label == null)
+			{
+				return;
+			}
+
+			System.Windows.VerticalAlignment verticalAlignment;
+			System.Windows.HorizontalAlignment horzAlignment;
+			GetTextAlignment(out verticalAlignment, out horzAlignment);
+			label.VerticalAlignment = verticalAlignment;
+			label.HorizontalAlignment = horzAlignment;
+			canvas.VerticalAlignment = verticalAlignment;
+			VerticalContentAlignment = verticalAlignment;
+			HorizontalContentAlignment = horzAlignment;
+		}
 		#endregion // Helper Methods
 
 		#region Inherited ITextControl
